Once a login succeeds, Authenticate trusts it for 120 seconds, even if a game service has just refused that user's token. Calling code should be able to have one user's login checked with the server again on the next Authenticate, without affecting other users.

Authenticate starts the login chain only when CheckLogon says no, which means there is no logon for that name and password or the last successful one is more than csEffectiveTime, 120 seconds, old. Nothing else feeds that decision. The stores typically run Authenticate, test IsAuthenticate and then put GetToken's result in their URL, so a token the server has dropped early would probably be sent again and again until the window closes.

Take a login stored 30 seconds ago whose token a service then refuses. Today the next Authenticate finds 30 seconds within 120 and skips the login start. With ExpireLogon called first, ReceivedTime is 0, the measured age becomes tens of billions of seconds, and the same Authenticate goes to the server. A user who is never expired gets the same answer as now.

I considered calling Clear, but it also sets IsLogon to false and wipes the encryption value, which throws away more than I want: the token may still be good, and the cheaper re-validation should get its chance before a full login. Setting only ReceivedTime to 0 keeps IsLogon and Token. A force argument on Authenticate is the other candidate, but if that forced run died on a transport error, the old logon would probably still count as fresh. Expiring the time means the user stays unauthenticated until the server has really answered.

The name is lower-cased as GetToken does it, and an empty or unknown name does nothing. A run already in flight for the user may still store a fresh time when it succeeds, which I accept because it is a recent server answer. The comment in Authenticate about when the chain is reached has to mention early expiry too. A test should pin that after expiry IsAuthenticate is false, GetToken still returns the same token, and a second user's logon is unaffected.

@@ -108,7 +108,7 @@
             if (!userTokens[userName].CheckLogon(userName, password))
             {
                 // Reached when there is no logon for this name and password, or when the last
-                // successful login is more than csEffectiveTime (120 s) old.
+                // successful login is more than csEffectiveTime (120 s) old or was expired early.
                 TextLog.writeLine(TLogType.ltAssert, "LoginStart");
 
                 // Set for the whole chain so that other callers for this user wait in the polling
@@ -150,6 +150,19 @@
             // Returns an empty string for unknown users. Otherwise it returns the stored token
             // regardless of IsLogon or the token's age.
             return !userTokens.ContainsKey(userName) ? string.Empty : userTokens[userName].Token;
+        }
+
+        /// <summary>
+        /// Makes the next Authenticate for this user ask the server again, however recent the last
+        /// login is. IsAuthenticate returns false until then. Unknown users are ignored.
+        /// </summary>
+        /// <param name="userName"></param>
+        public void ExpireLogon(string userName)
+        {
+            if (!string.IsNullOrEmpty(userName) && userTokens.ContainsKey(userName.ToLower()))
+            {
+                userTokens[userName.ToLower()].Expire();
+            }
         }
 
         public static VerifyUser Instance
@@ -541,6 +554,14 @@
             Encryption = string.Empty;
         }
         /// <summary>
+        /// Moves the last login outside the CheckLogon window. IsLogon and Token are kept, so
+        /// GetValidToken can still offer the token for re-validation.
+        /// </summary>
+        public void Expire()
+        {
+            ReceivedTime = 0;
+        }
+        /// <summary>
         /// 取道有效的Token
         /// </summary>
         /// <param name="userName"></param>
